The two recipient lookups, View and ListByUserID, spell out the same procedure-and-ID read twice, differing only in procedure name and ID. Have that read, and the rule that callers must close the reader, stated once so the two cannot drift apart. Callers must see no difference.

View and ListByUserID carry the same body. Each sets procName, asks SqlHelperParameterCache for that procedure's parameter set, puts one integer at index 0 and returns the reader from SqlHelper.ExecuteReader. Only the procedure name and the ID differ. The rule about closing the reader is also written twice, and the second comment leans on the first with "Same contract as View". A change to how a read is run, or to who releases the connection, has to be made in both bodies, and missing one would leave the lookups behaving differently.

I want one private method that takes the procedure name and the ID and performs the whole sequence, with the connection comment placed on it. View and ListByUserID each become a single call that names its procedure. I considered sharing only the parameter lookup and the index 0 assignment, but the ExecuteReader call and the ownership comment would still be duplicated, and those matter most here. I also keep the method in this class rather than pushing it into DalBase, since two lookups by a single integer are a narrow need and other classes probably have their own shapes.

The inherited procName still has to be assigned before the parameter lookup, because code in the base class may read it; the shared method does that first. For View(3001), the present lines set procName to "ProcAddresseeView", set prams[0].Value to 3001 and return the open reader. The new lines pass those two values along and do exactly the same. ListByUserID(1001) likewise still runs "ProcAddresseeSelectByUserID" with 1001 in the first parameter.

Both public signatures stay as they are, so the tests that wrap dal.View(3001) and dal.ListByUserID(1001) in using blocks keep compiling and still own the reader. The mistake to guard against is swapping the two procedure names, so a test should pin, for each method, which procedure runs and which value reaches its first parameter. It is also worth checking that disposing the reader releases the connection on both paths.

@@ -131,12 +131,7 @@
         /// <returns></returns>
         public SqlDataReader View(int pAddresseeID)
         {
-            procName = "ProcAddresseeView";
-            SqlParameter[] prams = SqlHelperParameterCache.GetSpParameterSet(connString, procName);
-            prams[0].Value = pAddresseeID;
-            // The reader keeps the helper's connection open, so the caller must close or dispose
-            // it to release that connection.
-            return SqlHelper.ExecuteReader(connString, CommandType.StoredProcedure, procName, prams);
+            return ExecuteReaderByID("ProcAddresseeView", pAddresseeID);
         }
 
         /// <summary>
@@ -146,11 +141,17 @@
         /// <returns></returns>
         public SqlDataReader ListByUserID(int pUserID)
         {
-            procName = "ProcAddresseeSelectByUserID";
+            return ExecuteReaderByID("ProcAddresseeSelectByUserID", pUserID);
+        }
+
+        // Runs a read procedure whose first parameter is an integer ID. The reader keeps the
+        // helper's connection open, so the caller must close or dispose it to release that
+        // connection.
+        private SqlDataReader ExecuteReaderByID(string pProcName, int pID)
+        {
+            procName = pProcName;
             SqlParameter[] prams = SqlHelperParameterCache.GetSpParameterSet(connString, procName);
-            prams[0].Value = pUserID;
-            // Same contract as View: the caller must close the returned reader to release its
-            // connection.
+            prams[0].Value = pID;
             return SqlHelper.ExecuteReader(connString, CommandType.StoredProcedure, procName, prams);
         }
 
